After a report is saved or deleted, the reports control reloads its views and jumps back to the first one, and no report is selected in the list. Someone working through the reports of the third view has to find that view and their report again after every save. The control should keep the user's place. After any reload, the view chosen before should still be selected, falling back to the first view only if it is gone. Whenever the report list is refreshed, including by a filter change, the selected report should stay selected if it is still listed.

The reload after a save or a delete goes through the full view list, and ViewListPopulate treats every arrival as if it were the first. It clears lbTables, adds the views, sets SelectedIndex to 0, and then sets it again from an expression that can only give 0 or -1. Nothing looks at what was selected before the clear, so the user's choice is lost on each round. The comment on the delete handler even describes this: repopulating reselects the first view.

The report list has the same gap one level down. ReportListPopulate empties lbReports and builds fresh StackPanel items without selecting any. Keeping the view alone would therefore be only half a fix: the user would be back in the right view but with nothing picked, and Run, Edit, Copy, Delete and Export do nothing in that state, as the method's own summary says. Both levels have to remember their selection.

The items are rebuilt on every load, so neither the old item object nor its index is a safe key. A deleted entry shifts the indexes, and the old StackPanel is no longer in the list. The control already exposes better keys: SelectedView gives the name of the selected view, and SelectedReportID gives the ID of the selected report, each null when nothing is selected. Both have to be read before Items.Clear(), because clearing drops the selection they are derived from.

Take views Assets, Users and Sites with Sites selected when a save triggers the reload. Under the present lines the list is refilled and SelectedIndex ends at 0, so Assets is shown. Under the new ones previousView is "Sites", the loop finds it at position 2, and SelectedIndex becomes 2. If Sites is missing from the new list, indexToSelect keeps its starting value of 0 and Assets is selected as today. For a null or empty array it stays -1, which is also today's result.

I set SelectedIndex once, after the loop, rather than selecting index 0 first and correcting it afterwards. Selecting the first view and then the remembered one would raise the selection event twice and probably request two report lists, with the answers free to arrive in either order. The trailing assignment that forces 0 has to go for the same reason, since it would undo the restored choice. A single assignment keeps it to one request for one view.

For reports, suppose the list holds IDs A, B and C with B selected. Today a refresh leaves nothing selected. With the change, the panel built for B is selected as soon as it is added. If B has been deleted, no ID matches and the list ends up without a selection, which is right because picking a neighbour could point a second Delete at a report the user never chose. On the very first load SelectedReportID is null, so nothing is selected then either.

The same method serves every refresh of the report list, so switching the filter also keeps the report when the narrower list still contains it. Moving to another view normally brings different IDs, and the selection clears as before. I considered restoring only after saves and deletes, but that would need a flag carried from the request to its answer, and keeping a report that is still listed is what a user expects in the other cases too. Whether copying gives the selected object a new ID before saving still has to be checked; if it does, the copy is what ends up selected.

The callers that open Control_Reports in a window only construct it, and no signature changes for them. The comments that promise the first view or an empty selection need to say what now happens. A test should pin down a reload with the chosen view present, with it missing and with an empty array, and a report refresh where the chosen ID survives and where it does not. It should also check that a reload selects a view only once.

@@ -5,7 +5,9 @@
  * the first view, whose selection change requests that view's reports under the cboFilter setting,
  * and those fill lbReports. Each list item carries its model in Tag, which the selection
  * properties and button handlers read back. Responses are matched to this control by the State
- * object sent with each request, and saves or deletes reload everything from the views down.
+ * object sent with each request, and saves or deletes reload everything from the views down. Such
+ * a reload selects the view and report chosen before, as long as they still exist, and falls back
+ * to the first view otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// After a delete, and likewise after a save, the whole view list is requested again.
-        /// Repopulating reselects the first view and so refreshes its reports.
+        /// Repopulating reselects the view chosen before, or the first one if it is gone, and so
+        /// refreshes its reports.
         /// </summary>
         void Instance_OnReportDelete()
         {
@@ -210,35 +213,48 @@
         }
 
         /// <summary>
-        /// A null or empty array leaves lbTables empty with index -1. Otherwise the first view ends
-        /// up selected, which raises lbTables_SelectionChanged and loads its reports.
+        /// A null or empty array leaves lbTables empty with index -1. Otherwise the view selected
+        /// before is selected again, matched by name, or the first view if there is no match. This
+        /// raises lbTables_SelectionChanged and loads the reports of that view.
         /// </summary>
         void ViewListPopulate(ReportView[] Views)
         {
+            // Has to be read before the list is cleared.
+            string previousView = SelectedView;
+            int indexToSelect = -1;
+
             // Clearing drops the selection, so SelectedView is null for the selection event raised
-            // here and no reports are requested until index 0 is set.
+            // here and no reports are requested until the index is set below.
             lbTables.Items.Clear();
             if (Views != null)
             {
                 if (Views.Length > 0)
                 {
-                    foreach (var View in Views)
+                    indexToSelect = 0;
+                    for (int i = 0; i < Views.Length; i++)
                     {
-                        ViewListAddItem(View);
+                        ViewListAddItem(Views[i]);
+                        if (previousView != null && Views[i].Name == previousView)
+                        {
+                            indexToSelect = i;
+                        }
                     }
-
-                    lbTables.SelectedIndex = 0;
-                }
-            }
-            lbTables.SelectedIndex = lbTables.Items.Count > 0 ? 0 : -1;
-        }
-
-        /// <summary>
-        /// Rebuilds lbReports from scratch without selecting anything, so Run, Edit, Copy, Delete
-        /// and Export do nothing until the user picks a report.
+                }
+            }
+            // Set only once, so that a reload requests the reports of one view only.
+            lbTables.SelectedIndex = indexToSelect;
+        }
+
+        /// <summary>
+        /// Rebuilds lbReports from scratch and selects the report chosen before, matched by ID. If
+        /// it is not in the new list nothing is selected, so Run, Edit, Copy, Delete and Export do
+        /// nothing until the user picks a report.
         /// </summary>
         void ReportListPopulate(ReportDetail[] Reports)
         {
+            // Has to be read before the list is cleared.
+            Nullable<Guid> previousReport = SelectedReportID;
+
             lbReports.Items.Clear();
             if (Reports != null)
             {
@@ -267,6 +283,11 @@
                         });
 
                         lbReports.Items.Add(panel);
+
+                        if (previousReport != null && Report.Report_ID == previousReport)
+                        {
+                            lbReports.SelectedItem = panel;
+                        }
                     }
                 }
             }
